The activity window always jumps to the newest entry whenever log text arrives. Someone who has scrolled up to read an earlier entry loses their place on every new line while the log is busy. Add an on/off auto-scroll option to the activity controller, observable and bindable from Cocoa the way its paused state is. It should be on by default, so the window behaves as today. When it is off, new text is still appended but the view stays put. Turning it back on should go straight to the latest entry. An empty log should simply not scroll.

AddText does two things with every piece of log text: it inserts the string at the end of txtActivity, then unconditionally calls ScrollRangeToVisible on the last character. The second step is right for somebody watching the log live, and the comment there explains why it exists: without it the view would sit at the first line. It is wrong for somebody reading back, because nothing in the method asks whether the reader wants to be moved. The cause is simply that no such state exists, so that is what I need to introduce.

I want a plain boolean option rather than something inferred. The tempting alternative is to compare the visible rectangle with the end of the text and scroll only when the reader is already at the bottom. That would change the default behaviour for everybody, and it depends on layout being up to date at the moment text arrives. An explicit option that starts out true leaves the present behaviour as it is until somebody switches it off, and it is easy to reason about.

For the shape of the option I follow what the class already does for paused: a private field changed only through an exported property that tells key-value observers before and after a real change. That lets a checkbox in the nib bind to the key autoscroll, in the same lower-case style as windowtitle. Assigning the value it already has does nothing, so a binding that writes back the same state sends no notifications and causes no scroll. The nib itself still needs a control bound to that key, or some code has to set the property; until then the window keeps following the log.

Switching the option back on needs its own action. If the setter only stored the flag, the view would stay at the old position until the next text arrived, which on a quiet log could be a long wait. So the setter scrolls to the end once the value has become true. It does this after DidChangeValue, so observers have already been told about the new state when the view moves. Switching it off moves nothing.

Now two places need the same scroll, so I move it into a small private method, ScrollToEnd. The setter brings in two situations that matter less in AddText. First, a binding may set the property before the outlet is connected, or after it has been released, so the method returns when txtActivity is null. Second, the log may be empty when the option is switched on, and the present arithmetic does not cope with that.

Some values make this concrete. Take a log of 500 characters and a new entry of 20. Under the present lines the text becomes 520 long and the view is asked to show location 519, wherever the reader was. Under the new lines, with the option on, the same 519 is requested. With it off, the text still grows to 520 but no scroll is requested, and switching it on afterwards requests 519 at once.

The other example is an empty string added to an empty log. Today the length is 0 and the range is built from 0 - 1, so the location is -1, which is not a position in any text. With the length check in ScrollToEnd, nothing is requested in that case. This is the only difference a caller of AddText can meet while the option keeps its default, and I think it is the right one, since there is nothing to scroll to.

A test should pin down that the option starts as true, that AddText appends the text in both states, and that the visible position changes only when the option is on. It should also check that going from false to true scrolls to the end and notifies observers once, that repeating the same value notifies nobody, and that switching it on with an empty log or an unconnected outlet passes quietly. I leave the IActivity interface alone, because other implementers may exist and this is a matter for the window itself.

@@ -24,6 +24,12 @@
         private bool    _blnPaused = false;
 
         /// <summary>
+        /// Backing field for AutoScroll. Change it only through the property so key-value observers
+        /// are notified.
+        /// </summary>
+        private bool    _blnAutoScroll = true;
+
+        /// <summary>
         /// Used by the runtime when it wraps an existing native instance.
         /// </summary>
         public ActivityController(IntPtr handle) : base(handle)
@@ -55,8 +61,10 @@
         {
             // Instead of setting the value of txtActivity we insert the string at the end which prevents multiple traversals to the UI thread
             txtActivity.Replace(new NSRange(txtActivity.String.Length, 0), pText);
-            // Autoscrolls else the view would start from the first line
-            txtActivity.ScrollRangeToVisible(new NSRange(txtActivity.String.Length - 1, 0));
+            // Autoscrolls else the view would start from the first line. When switched off the view
+            // stays where the user left it.
+            if (_blnAutoScroll)
+                ScrollToEnd();
         }
 
         /// <summary>
@@ -126,6 +134,28 @@
                     WillChangeValue("paused");
                     _blnPaused = value;
                     DidChangeValue("paused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the view follows the log as new text is added. Switching it on
+        /// moves the view to the latest text right away.
+        /// </summary>
+        [Export ("autoscroll")]
+        public bool AutoScroll {
+            get { return _blnAutoScroll; }
+            [Export ("setAutoscroll:")]
+            set {
+                if (_blnAutoScroll != value) {
+                    //Tell the Key-Value-Observer that will change
+                    WillChangeValue("autoscroll");
+                    _blnAutoScroll = value;
+                    DidChangeValue("autoscroll");
+
+                    // Catch up with the text added in the meantime
+                    if (_blnAutoScroll)
+                        ScrollToEnd();
                 }
             }
         }
@@ -191,6 +221,20 @@
         }
 
         /// <summary>
+        /// Scrolls to the last character of the log. Does nothing while the outlet is not connected
+        /// or the log is empty.
+        /// </summary>
+        void ScrollToEnd ()
+        {
+            if (txtActivity == null)
+                return;
+
+            int length = txtActivity.String.Length;
+            if (length > 0)
+                txtActivity.ScrollRangeToVisible(new NSRange(length - 1, 0));
+        }
+
+        /// <summary>
         /// Disposes the text view and clears the reference, so a second dispose finds null and
         /// skips it.
         /// </summary>
